When an EXECUTE cannot be converted cleanly, the EWI says too little to act on. For a CALL whose binding is not established, it gives only the procedure name, although two different obstacles lead there: a callee declaration that is not unique, or a DEFAULT argument that cannot be rendered. For an EXEC through a variable, it gives a fixed phrase without the variable. Please make the first EWI state the obstacle, with the number of arguments passed when the declaration is not unique, and make the second name the variable. When each EWI appears must not change.

MarkCallWhoseBindingIsNotEstablished decides whether a CALL gets the BindingNotEstablished EWI. It returns early when the callee declaration is unique and the DEFAULT keyword arguments are renderable, and it returns early again when a dynamic call binding is established for the emitted argument count. Otherwise it adds the EWI, and the only detail it passes is the procedure name from GetName(NameFormat.All).

The cause is lost in the first condition. The checks on the declaration and on the DEFAULT arguments are joined with && in one if, so after it the method knows that one of them failed but not which. The two failures need different repairs. A declaration that is not unique means somebody has to settle which procedure is meant, whereas a DEFAULT that cannot be rendered probably means writing a value into the call.

The EXEC @variable branch in NewNode has the same weakness in a simpler form. It passes the constant ExecuteProcedureNameVar, so every such statement gets the identical text "EXECUTE VARIABLE WITH PROCEDURE NAME". That is tolerable next to the statement itself, but in a list of issues two of these EWIs cannot be told apart, even though moduleName is already at hand.

For the binding, I move the decision into FindBindingObstacle, which returns a small private enum: None, CalleeDeclarationNotUnique or DefaultArgumentNotRenderable. The marking method then returns on None and otherwise passes the text from DescribeBindingObstacle. I prefer this to writing the text inside the existing ifs, because the order of the checks matters and is easier to read in a method that does nothing else. A bool for each check would also work, but it would allow combinations that the method never means.

The order of evaluation stays as it is. Today && skips AreDefaultKeywordArgumentsRenderable when the declaration is not unique, and the new if / else if skips it in the same case. IsDynamicCallBindingEstablished still runs only after one of the first two checks has failed, and it still clears the EWI when it succeeds. So the EWI appears for the same calls as before, and no helper is called in a situation where it is not called now.

A call can have both obstacles. I could test the DEFAULT arguments anyway and report the two together, but that check takes localCtx.ProcedureSymbol, and with several declarations the symbol is probably just one of the candidates. A verdict about DEFAULT against a candidate could mislead the reader. The declaration is therefore reported alone, and the comment on FindBindingObstacle says so. Once the declaration is settled, a new conversion shows whether a DEFAULT problem remains.

The argument count is useful only for the declaration case. Somebody choosing between candidate declarations can compare their parameters with the number of arguments the CALL passes, and emittedArgumentCount is already a parameter of the method. For the DEFAULT case the count would only distract, so that text leaves it out. I handle the singular, since "1 arguments" would look careless in converted scripts, and zero takes the plural.

Take EXEC dbo.GetOrders 1, 2 where the declaration is not unique, no dynamic binding exists and two arguments are emitted. Assuming GetName(NameFormat.All) yields dbo.GetOrders, the detail today is "dbo.GetOrders". With the new lines it is "dbo.GetOrders (the declaration is not unique; the call passes 2 arguments)". If the declaration is unique but a DEFAULT cannot be rendered, the present detail is again "dbo.GetOrders", while the new one is "dbo.GetOrders (a DEFAULT argument cannot be rendered)".

For EXEC @variable I keep the constant as the start of the text and put the variable name in parentheses after it. The name comes from moduleName, which is read from newBody and so belongs to the node that is returned. If the transformation of the children renames the variable, the EWI then matches the statement it sits beside. For a variable whose GetName result is @proc, the detail goes from "EXECUTE VARIABLE WITH PROCEDURE NAME" to "EXECUTE VARIABLE WITH PROCEDURE NAME (@proc)". Whether GetName includes the @ still has to be checked, but the name is recognisable either way.

Both EWIs still receive exactly one string of detail, in the same argument position and with the same IssueName and CommentPos. I deliberately do not pass the obstacle as a second argument, because the message templates for these issues probably have a single placeholder, and an extra value might be dropped or rejected. Putting the cause inside the one detail string avoids touching the templates. The templates should still be read once, to make sure the sentence flows with the parenthesis in it.

What a caller notices is the text only. Expected-output files that contain either EWI will probably need their detail updated, and anything that groups issues by the full text will see more distinct values than before. The new sentences are in the comments as well: the file header and the summary of the marking method now mention the cause, and the comment in the variable branch says that the EWI names the variable.

Tests should pin down each outcome separately. A non-unique declaration with one argument and another with two cover the wording of the count, and a unique declaration with an unrenderable DEFAULT covers the second text. A call with both obstacles should report the declaration. A non-unique declaration with an established dynamic binding should produce no EWI, as should a unique declaration with renderable arguments. Finally, two EXEC statements through different variables should give two different details.

@@ -6,7 +6,9 @@
  * signature as unsupported with an EWI before the children are visited. NewNode keeps EXEC
  * @variable and those built-ins as they are; otherwise it builds the CALL and attaches binding,
  * result-set, cursor and return-contract decorations. Under an INSERT ... EXEC it hands the CALL
- * over through a decoration instead.
+ * over through a decoration instead. The EWI for an EXEC @variable names the variable, and the EWI
+ * for a CALL without an established binding names the obstacle, so that the reader of the
+ * converted script knows what to correct.
  */
 using System.ComponentModel.Composition;
 using Zenletia.Common.AST;
@@ -33,6 +35,16 @@
     private const string ExecuteProcedureNameVar = "EXECUTE VARIABLE WITH PROCEDURE NAME";
 
     /// <summary>
+    /// What keeps the binding of a CALL from being established; None when nothing does.
+    /// </summary>
+    private enum BindingObstacle
+    {
+        None,
+        CalleeDeclarationNotUnique,
+        DefaultArgumentNotRenderable,
+    }
+
+    /// <summary>
     /// Imported with AllowDefault, so composition succeeds even when no implementation is exported.
     /// </summary>
     private readonly ITSqlDynamicSqlUsagesHelper TSqlDynamicSqlUsagesHelper;
@@ -147,7 +159,8 @@
     /// <summary>
     /// Adds a BindingNotEstablished EWI above the CALL unless the callee declaration is unique and
     /// the DEFAULT keyword arguments can be rendered, or a dynamic call binding is established for
-    /// the emitted argument count.
+    /// the emitted argument count. The EWI gives the procedure name together with the obstacle that
+    /// was found.
     /// </summary>
     private void MarkCallWhoseBindingIsNotEstablished(
         SqlQuery callStatement,
@@ -157,17 +170,14 @@
         int emittedArgumentCount,
         Context ctx)
     {
-        if (TSqlDecorations.IsCalleeDeclarationUnique(node, ctx.ItemInstance)
-            && TSqlExecuteProcedureUtilities.AreDefaultKeywordArgumentsRenderable(
-                body.Parameters, localCtx.ProcedureSymbol, ctx))
+        var obstacle = FindBindingObstacle(node, body, localCtx, emittedArgumentCount, ctx);
+        if (obstacle == BindingObstacle.None)
             return;
 
-        if (TSqlArgumentFreeCall.IsDynamicCallBindingEstablished(body, emittedArgumentCount, ctx))
-            return;
-
+        var procedureName = body.ModuleName.Name.GetName(NameFormat.All);
         EwiProcessor.AddEwiDecoration(
             callStatement, ctx, IssueName.BindingNotEstablished, CommentPos.Above,
-            body.ModuleName.Name.GetName(NameFormat.All));
+            DescribeBindingObstacle(procedureName, obstacle, emittedArgumentCount));
     }
 
     /// <summary>
@@ -185,6 +195,46 @@
             && localCtx.ProcedureSymbol is ITSqlProcedureSymbol tsqlSymbol
             && tsqlSymbol.IsKnownToSendNoResultSet
             && TSqlDecorations.IsCalleeDeclarationUnique(originalNode, ctx.ItemInstance);
+    }
+
+    /// <summary>
+    /// Returns what prevents the binding of the emitted CALL, or None when nothing does or when a
+    /// dynamic call binding is established. The DEFAULT arguments are examined only against a
+    /// unique declaration, so a call with both obstacles reports the declaration.
+    /// </summary>
+    private static BindingObstacle FindBindingObstacle(
+        SqlExecute node,
+        TSqlExecuteBody body,
+        ExecuteProcedureContext localCtx,
+        int emittedArgumentCount,
+        Context ctx)
+    {
+        BindingObstacle obstacle;
+        if (!TSqlDecorations.IsCalleeDeclarationUnique(node, ctx.ItemInstance))
+            obstacle = BindingObstacle.CalleeDeclarationNotUnique;
+        else if (!TSqlExecuteProcedureUtilities.AreDefaultKeywordArgumentsRenderable(
+                body.Parameters, localCtx.ProcedureSymbol, ctx))
+            obstacle = BindingObstacle.DefaultArgumentNotRenderable;
+        else
+            return BindingObstacle.None;
+
+        return TSqlArgumentFreeCall.IsDynamicCallBindingEstablished(body, emittedArgumentCount, ctx)
+            ? BindingObstacle.None
+            : obstacle;
+    }
+
+    /// <summary>
+    /// Builds the EWI detail: the procedure name, then the obstacle in parentheses. The argument
+    /// count is given only where it helps to choose between several declarations.
+    /// </summary>
+    private static string DescribeBindingObstacle(
+        string procedureName, BindingObstacle obstacle, int emittedArgumentCount)
+    {
+        if (obstacle == BindingObstacle.DefaultArgumentNotRenderable)
+            return $"{procedureName} (a DEFAULT argument cannot be rendered)";
+
+        var arguments = emittedArgumentCount == 1 ? "1 argument" : $"{emittedArgumentCount} arguments";
+        return $"{procedureName} (the declaration is not unique; the call passes {arguments})";
     }
 
     protected override SqlQuery NewNode(SqlExecute node, Context ctx, ref ExecuteProcedureContext localCtx)
@@ -198,12 +248,13 @@
         var moduleName = newBody.ModuleName.Name;
 
         // EXEC @variable cannot become a CALL, so the node is returned as is with a dynamic SQL
-        // warning and an EWI.
+        // warning and an EWI that names the variable as it stands in the returned node.
         if (moduleName is TSqlAtName)
         {
             TSqlDynamicSqlUsagesHelper.AddWarning(node, ctx);
             EwiProcessor.AddEwiDecoration(
-                node, ctx, IssueName.SqlxStructureNotSupported, CommentPos.Right, ExecuteProcedureNameVar);
+                node, ctx, IssueName.SqlxStructureNotSupported, CommentPos.Right,
+                $"{ExecuteProcedureNameVar} ({moduleName.GetName(NameFormat.All)})");
             return node;
         }
 
